Complex values can only be built and changed through I and Q. The type already reports magnitude and phase, but nothing goes the other way: a value cannot be made from a magnitude and angle, cannot be turned by an angle, and phase is only given in radians. Sample sequences also get a phase that jumps by about 2π whenever it crosses ±π. Signal-processing callers need polar construction, rotation, degree readings and a continuous phase over a sample array. All existing arithmetic, formatting and array results must stay as they are.

The struct models an I/Q sample, and its measuring side is already polar. `Mag()` returns √(I²+Q²) and `Phase()` returns `Math.Atan2(this.Q, this.I)`, with a fallback to 0 inside a try/catch. The static `Mag(double I, double Q)` and `Phase(double I, double Q)` compute the same from loose parts, and `MagData` and `PhaseData` apply `Mag()` and `Phase()` across an array. The building side is Cartesian only. Every constructor takes I and Q or another Complex, `SetValue` takes I and Q, and `CreateArray` pairs an I array with a Q array. Anyone holding a magnitude and an angle has to write `m * Math.Cos(a)` and `m * Math.Sin(a)` by hand at each call site.

That asymmetry is the gap I want to close. The polar feature should stand next to the Cartesian one at each level where the Cartesian one exists: a single value, an in-place setter, an array builder, and the array readers.

For a single value I am adding static `FromPolar(Magnitude, Angle)`, plus an overload that also takes the format string and provider. It sits right after the four-argument constructor, which takes `_format` and `_formatInfo`, and the overload passes straight through to it. A caller who builds formatted values from polar data then gets the same control as with the Cartesian constructor. I considered a constructor that takes a polar flag, but two doubles cannot tell the compiler which form is meant. A named static factory is the unambiguous choice.

For in-place use I am adding `SetPolar(Magnitude, Angle)` after `SetValue(double I, double Q)`. It writes `this.I` and `this.Q` the same way that overload does and touches nothing else, so the format and provider stay as they were. That matches the documented contract of `SetValue`. The usual struct caveat applies: calling it on a copy changes only the copy.

Rotation is the most common polar operation on I/Q data. I am adding an instance `Rotate(Angle)` and a static `Rotate(C, Angle)` after the `Multiply` overloads. The static form multiplies by `new Complex(Math.Cos(Angle), Math.Sin(Angle))` through the existing static `Multiply`. That keeps one arithmetic path instead of a second hand-written rotation formula. It also means the static result carries whatever formatting `Multiply` gives its results, like the other static operators. The instance form follows the existing pattern, `this.SetValue(Rotate(this, Angle))`, so it keeps its own format just as `Add`, `Multiply` and the others do. An alternative is to turn the value through `SetPolar(Mag(), Phase() + Angle)`. I prefer the multiply because it avoids the Atan2 round trip, and a zero value stays exactly zero.

Degrees are what people read off displays. I am adding an instance `PhaseDegrees()` after `Phase()` and a static `PhaseDegrees(I, Q)` after the static `Phase`. Both are the radian result times 180/π. I build them on `Phase` rather than calling `Math.Atan2` again, so the try/catch fallback to 0 carries over. Since Atan2 returns values from −π to π, the degree result runs from −180 to 180. I=0 and Q=1 gives 90, and I=−1 and Q=0 gives 180.

For arrays, `CreateArrayFromPolar(MagnitudeData, AngleData)` goes next to `CreateArray` and copies its loop shape: `long i`, the `<= Length-1` bound, and the length taken from the first array. The second array must be at least as long, or indexing throws, and extra entries are ignored. That matches what `CreateArray`'s own comment promises for IData and QData, and I say so in the new comment. Alongside `PhaseData` I am adding `PhaseDegreesData`, the same loop over `PhaseDegrees()`.

The phase-wrapping problem is the one with real numerical content. `PhaseData` returns each sample's Atan2 independently, so a steadily turning signal produces a sawtooth. Take two samples at angles 3.0 and −3.0 radians, that is, cos/sin pairs around (−0.99, 0.14) and (−0.99, −0.14). Today `PhaseData` gives 3.0 followed by −3.0, an apparent jump of 6 radians. The signal actually moved only 2π − 6 ≈ 0.283 radians. Any frequency estimate or plot built from that array is wrong at each crossing.

`UnwrappedPhaseData` keeps a running offset. For each sample after the first, it compares the raw phase with the raw phase of the previous sample. If the step is greater than π it subtracts 2π from the offset, and if it is less than −π it adds 2π. The output is raw phase plus offset. Every raw value lies between −π and π, so a raw step can never exceed 2π in size, and one correction per sample is always enough; no inner loop is needed. For the example above, the step is −6, which is less than −π. The offset becomes 2π, and the second output is −3.0 + 6.2832 ≈ 3.283. The curve now continues smoothly from 3.0.

The first sample always keeps its plain `Phase()` value, so the unwrapped array starts in the same range as `PhaseData`. A step of exactly π is not corrected, because the comparisons are strict. That is a deliberate tie-break: the smaller of the two possible moves is ambiguous there, and leaving it alone is the least surprising choice. An empty array gives an empty result because the loop never runs. A single element gives its own phase.

Edge cases for the rest of the feature. A negative magnitude passed to `FromPolar` or `SetPolar` yields the point opposite the angle, the same as adding π. I document that instead of throwing, because the existing code never validates its inputs either. For example, `Divide` lets a zero denominator produce NaN or infinity. Angles outside ±π are fine, since Cos and Sin are periodic. Floating-point results are approximate: `FromPolar(2, Math.PI / 2)` gives Q = 2 and an I of about 1.2e-16, not exactly 0. The comments say "about" where this matters, and tests should compare with a precision, the same way the existing quotient checks do.

Nothing existing changes behaviour. `Multiply(1+2j, 3+4j)` still gives −5+10j. `value.Subtract(1)` and `value.Add(...)` still land on the same I and Q. `ToString()` and the `IValueString`/`QValueString` text are untouched. `CreateArray`, `MagData` and `QData` over {3+4j, 0−2j} still give magnitudes {5, 2} and Q values {4, −2}. I am deliberately not adding new public properties for magnitude or phase. The existing string properties with empty setters suggest this struct is bound to columns somewhere, and extra properties could probably surface as unexpected columns. Methods avoid that risk.

Tests should pin down the round trip. Feed `MagData` and `PhaseData` of {3+4j, 0−2j} into `CreateArrayFromPolar` and check that I and Q come back as 3, 4, 0 and −2 within about 12 decimal places. They should check that `Rotate(new Complex(1, 0), Math.PI / 2)` is about 0+1j, and that instance `Rotate` keeps a custom `Format`. They should check `new Complex(0, 1).PhaseDegrees()` equals 90, and that `UnwrappedPhaseData` over `FromPolar` samples at 3.0 and −3.0 yields 3.0 and about 3.283. A case where the phase falls through −π should also be covered, to show the offset moves the other way.

@@ -33,6 +33,21 @@
             this._formatInfo =  _formatInfo;
         }
 
+        /// <summary>
+        /// Builds a value from its polar form: Magnitude, and Angle in radians. Magnitude=2 and
+        /// Angle=π/2 gives I of about 0 and Q=2. A negative Magnitude points the value the
+        /// opposite way, the same as adding π to Angle.
+        /// </summary>
+        public static Complex FromPolar(double Magnitude, double Angle)
+        {
+            return new Complex(Magnitude * Math.Cos(Angle), Magnitude * Math.Sin(Angle));
+        }
+
+        public static Complex FromPolar(double Magnitude, double Angle, string _format, IFormatProvider _formatInfo)
+        {
+            return new Complex(Magnitude * Math.Cos(Angle), Magnitude * Math.Sin(Angle), _format, _formatInfo);
+        }
+
         public double IValue
         {
             get { return this.I; }
@@ -87,6 +102,13 @@
 				return 0;
 			}
 		}
+		/// <summary>
+		/// Returns Phase() converted to degrees, in the range -180 to 180; I=0 and Q=1 gives 90.
+		/// </summary>
+		public double PhaseDegrees()
+		{
+			return Phase() * 180.0 / Math.PI;
+		}
 
 		/// <summary>
 		/// Leaves this value's format and provider unchanged, which is what lets every instance
@@ -101,6 +123,15 @@
 		{
 			this.I = I;
 			this.Q = Q;
+		}
+		/// <summary>
+		/// Sets I and Q from a magnitude and an angle in radians. Like SetValue, it leaves the
+		/// format and provider unchanged.
+		/// </summary>
+		public void SetPolar(double Magnitude, double Angle)
+		{
+			this.I = Magnitude * Math.Cos(Angle);
+			this.Q = Magnitude * Math.Sin(Angle);
 		}
 
 		/// <summary>
@@ -188,6 +219,19 @@
 			return new Complex(C.I * Value, C.Q * Value);
 		}
 
+		/// <summary>
+		/// Turns the value by Angle radians without changing its magnitude, the same as
+		/// multiplying by Cos(Angle) + Sin(Angle)j; 1+0j turned by π/2 gives about 0+1j.
+		/// </summary>
+		public void Rotate(double Angle)
+		{
+			this.SetValue(Rotate(this, Angle));
+		}
+		public static Complex Rotate(Complex C, double Angle)
+		{
+			return Multiply(C, new Complex(Math.Cos(Angle), Math.Sin(Angle)));
+		}
+
 		public void Divide(Complex C)
 		{
 			this.SetValue(Divide(this, C));
@@ -230,6 +274,10 @@
 				return 0;
 			}
 		}
+		public static double PhaseDegrees(double I, double Q)
+		{
+			return Phase(I, Q) * 180.0 / Math.PI;
+		}
 		/// <summary>
 		/// The output length follows IData. QData must be at least as long or indexing throws, and
 		/// any extra QData entries are ignored.
@@ -244,6 +292,21 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Builds values from magnitudes and angles in radians, the inverse of MagData and
+		/// PhaseData. As with CreateArray, the output length follows MagnitudeData, AngleData
+		/// must be at least as long or indexing throws, and extra AngleData entries are ignored.
+		/// </summary>
+		public static Complex[] CreateArrayFromPolar(double[] MagnitudeData, double[] AngleData)
+		{
+			Complex[] returnValue = new Complex[MagnitudeData.Length];
+			for (long i = 0; i <= MagnitudeData.Length-1; i++)
+			{
+				returnValue[i] = FromPolar(MagnitudeData[i], AngleData[i]);
+			}
+			return returnValue;
+		}
+
 		public static double[] IData(Complex[] Data)
 		{
 			double[] returnValue = new double[Data.Length];
@@ -280,5 +343,39 @@
 			}
 			return returnValue;
 		}
+		public static double[] PhaseDegreesData(Complex[] Data)
+		{
+			double [] returnValue = new double[Data.Length];
+			for (long i = 0; i <= Data.Length - 1; i++)
+			{
+				returnValue[i] = Data[i].PhaseDegrees();
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Like PhaseData, but whenever the phase steps by more than π from one sample to the
+		/// next, a whole turn of 2π is added or taken away so the curve stays continuous. The
+		/// first sample keeps its value from Phase(); angles of 3.0 then -3.0 give 3.0 then
+		/// about 3.283.
+		/// </summary>
+		public static double[] UnwrappedPhaseData(Complex[] Data)
+		{
+			double [] returnValue = new double[Data.Length];
+			double offset = 0;
+			double previous = 0;
+			for (long i = 0; i <= Data.Length - 1; i++)
+			{
+				double current = Data[i].Phase();
+				if (i > 0)
+				{
+					double step = current - previous;
+					if (step > Math.PI) offset -= 2 * Math.PI;
+					else if (step < -Math.PI) offset += 2 * Math.PI;
+				}
+				returnValue[i] = current + offset;
+				previous = current;
+			}
+			return returnValue;
+		}
     }
 }
